A hero soul agent can be given another soul, or have its resource id set, but it then only half follows. Its ResourceData keeps the old ID, image and quality. After a soul swap, count changes are still re-raised from the old soul and never from the new one, so listeners react to the wrong hero.

After either change the same ResourceData record should match the current soul. Only the current soul's count changes should reach listeners, once each. A swap that changes the count should notify them too. Clearing the soul should silence the old one and leave the record alone.

The agent presents one HeroSoul as a Resource, and its opening comment says that count, name and description are read live from the soul. Two things are not live. The ResourceData record takes its ID, Image and Quality from the soul in the constructor, and the handler that re-raises Event_CountChanged is attached there too, to whichever soul is passed in. Both are right only as long as nothing changes afterwards.

The class does offer two ways to change things afterwards. The HeroSoul property has a public setter that just stores the new reference, and the Id setter subtracts 50000 and writes the result into the hero's Id. Neither touches the record, and the comment beside the ID assignment even admits it for the Id setter. The HeroSoul setter doesn't move the event either, which is the worse of the two faults, because it makes the agent report on a soul it no longer presents.

Take soul A with hero id 123 and count 5, and soul B with hero id 200 and count 8. The constructor given A sets ResourceData.ID to 50123. Assigning B to HeroSoul today leaves that ID at 50123, along with A's image and quality, while the live members already speak for B. If A's count then changes, listeners are called with this agent as sender, although B's count hasn't moved. If SetCount(9) is called, it writes 9 to B, and nobody listening to the agent hears of it, because the handler sits on A.

With the change, assigning B refills the record, so ID becomes 50200 and Image and Quality come from B. Listeners are told once, since 5 and 8 differ. A later change on A is ignored, and SetCount(9) reaches listeners through B's own event, provided B raises it when its count is written, which it probably does. The Id case is simpler: setting 50200 on an agent for hero 123 makes the hero's Id 200 as before, and the record's ID now goes to 50200 instead of staying at 50123.

The textbook way to move the event is to unsubscribe from the old soul and subscribe to the new one. That needs a handler I can name, either as a method or as a stored delegate, and so the exact type of the event's argument. The present lambda takes an argument it never uses and never states its type. I would rather not tie this class to a type it deliberately ignores, so I leave the old handler in place and make it do nothing once it is out of date.

The obvious test for being out of date is whether the captured soul is still the current one. That fails when a soul comes back. Going from A to B and back to A attaches a second handler to A, and both would pass the test, so one change would notify listeners twice. Instead, each subscription takes a number from a counter, and a handler speaks only if its number is the latest. After A, B, A the first handler holds 1, the last holds 3, and only the last answers. The price is a small idle handler left on each former soul, which also keeps the agent reachable from it. For swaps that are probably rare, I accept that.

For the record, I considered refilling it each time ResourceData is read. That would also catch a hero id changed directly on the hero, but it turns a plain read into a write, and anyone holding the record would see old values until somebody happened to read the property again. Refilling at the two setters puts the work where the change happens. The limit is that an id written straight to the hero, without going through the agent, still doesn't reach the record, and the task doesn't ask for that.

I keep one ResourceData instance and overwrite its three soul-dependent fields rather than build a new object. Code that has kept a reference to the record then sees the current values as well. CityLevel, ResourceRank, ResourceType and StoreHouseIndex are constants, so they stay in the constructor. Setting the Id re-reads image and quality as well as the ID, because both come from the soul and its hero. Whether the hero's data follows its id at once still has to be checked, but re-reading gives the right answer either way.

Some swaps need care. Assigning the soul the agent already has should do nothing, otherwise it would pile up handlers for no reason. Assigning null is accepted today, so it must not start throwing: the counter moves on, which silences the old soul, and the record is left as it was. When a real soul follows null there is no old count to compare, so listeners are notified. The notification comes last, after the record is refilled, so a listener that reads ResourceData inside its handler gets the new soul's values.

Existing callers should see no difference. HeroSoul builds its agent by passing itself to the constructor, and the constructor still subscribes first and fills the record with the same values. The prop item panel checks for this agent type and takes the hero id through HeroSoul to open the resolve dialog, and that getter still returns the stored soul. After a swap, the panel's dialog and the record finally refer to the same hero.

Two comments need attention. The opening one says the record is built once in the constructor, which would no longer describe its contents. The summary on Id says ResourceId + 50000 = HeroId, which is backwards: the setter subtracts 50000 to reach the hero id. Since that relation is exactly what the record now has to follow, I correct it in the same place.

A test should pin down the swap from A to B: ID 50200 on the same record object, one notification for the differing count, silence when A changes, one call when B changes. It should then go back to A and check that a change on A notifies exactly once, since that is the case a simpler solution gets wrong. Swapping between souls with equal counts should notify nobody. Clearing the soul should leave the record untouched and ignore later changes on the old one. Finally, setting Id to 50200 should give hero id 200 and ResourceData.ID 50200.

@@ -1,8 +1,9 @@
 /*
  * Presents a HeroSoul as a Resource: the count, name and description are read live from the soul,
- * and SetCount writes back to it. A ResourceData record is built once in the constructor, with ID
- * equal to the hero id + 50000, type 101, and the soul's sprite name and hero quality. Count
- * changes on the soul are re-raised as Event_CountChanged, with this agent as sender.
+ * and SetCount writes back to it. One ResourceData record is kept for the life of the agent, with
+ * ID equal to the hero id + 50000, type 101, and the soul's sprite name and hero quality; it is
+ * refilled when the agent gets another soul or its Id is set. Count changes on the current soul
+ * are re-raised as Event_CountChanged, with this agent as sender.
  */
 using System;
 using SLGSanGuo.DataClass;
@@ -14,141 +15,205 @@
 {
     private HeroSoul mHeroSoul;
     private ResourceData mResourceData;
+    // Number of the latest subscription to a soul; handlers with an older number stay silent.
+    private int mSubscription;
+
     public ResourceAgentForHeroSoul(HeroSoul heroSoul)
     {
         this.mHeroSoul = heroSoul;
-        // The soul's event argument is dropped; listeners receive this agent instead.
-        this.mHeroSoul.Event_Count_Changed += (a) => { if (Event_CountChanged != null) {Event_CountChanged(this);}};
+        ListenToHeroSoul();
 
         mResourceData = new ResourceData();
         mResourceData.CityLevel = 0;
-        // Copied once; a later change through the Id setter does not update ResourceData.ID.
+        mResourceData.ResourceRank = 0;
+        mResourceData.ResourceType = 101;//101代表HeroSoul.
+        mResourceData.StoreHouseIndex = 0;
+        RefreshResourceData();
+    }
+
+    /// <summary>
+    /// The soul shown as a resource. Listeners are told when a new soul has another count.
+    /// </summary>
+    public HeroSoul HeroSoul
+    {
+        get { return mHeroSoul; }
+        set
+        {
+            if (value == mHeroSoul)
+            {
+                return;
+            }
+
+            HeroSoul oldSoul = mHeroSoul;
+            mHeroSoul = value;
+            if (mHeroSoul == null)
+            {
+                // No soul to show: silence the old one and leave the record as it is.
+                mSubscription++;
+                return;
+            }
+
+            ListenToHeroSoul();
+            RefreshResourceData();
+            if (oldSoul == null || oldSoul.Count != mHeroSoul.Count)
+            {
+                RaiseCountChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// ResourceId = HeroId + 50000.
+    /// Setting it also brings ResourceData in line with the hero.
+    /// </summary>
+    /// <value>The identifier.</value>
+    public override ResourceId Id
+    {
+        get
+        {
+            return (ResourceId)(System.Convert.ToInt32(mHeroSoul.Hero.Id) + 50000);
+        }
+        // Hero 123 maps to resource 50123; setting the resource id subtracts 50000 and writes the
+        // result into the hero's Id.
+        set
+        {
+            mHeroSoul.Hero.Id = (HeroId)(System.Convert.ToInt32(value) - 50000);
+            RefreshResourceData();
+        }
+    }
+    /// <summary>
+    /// 资源解锁状态.
+    /// </summary>
+    /// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
+    public override bool Unlocked
+    {
+        get
+        {
+            return true;
+        }
+        // Writes are ignored; the resource always reports unlocked.
+        set
+        {
+            
+        }
+    }
+
+
+    /// <summary>
+    /// 资源个数.
+    /// </summary>
+    /// <value>The count.</value>
+    public override int ResourceCount
+    {
+        get
+        {
+            return mHeroSoul.Count;
+        }
+    }
+
+    /// <summary>
+    /// 生产速度.每小时产出的量.
+    /// </summary>
+    /// <value>The produce rate.</value>
+    public override int ProduceRate
+    {
+        get
+        {
+            return 0;
+        }
+        set
+        {
+            
+        }
+    }
+
+    public override ResourceData ResourceData
+    {
+        get { return mResourceData; }
+    }
+
+    /// <summary>
+    /// 绑定建筑.
+    /// </summary>
+    /// <value>The building.</value>
+    public override Building Building { get {	return base.Building; } set { base.Building = value;} }
+
+    /// <summary>
+    /// 绑定Worker.
+    /// </summary>
+    /// <value>The worker.</value>
+    public override Worker Worker { get { return base.Worker;} set {base.Worker = value;} }
+
+    /// <summary>
+    /// 资源名称.
+    /// </summary>
+    /// <value>The name text.</value>
+    public override string NameText
+    {
+        get
+        {
+            return mHeroSoul.NameText;
+        }
+    }
+
+    public override string DescriptionText
+    {
+        get
+        {
+            return mHeroSoul.DescriptionText;
+        }
+    }
+    public override string SpriteNameText
+    {
+        get
+        {
+            // A constant sprite name, unlike ResourceData.Image, which holds the soul's own sprite
+            // name.
+            return "resource_9901";
+        }
+    }
+
+    /// <summary>
+    /// 修改资源个数.
+    /// </summary>
+    /// <param name="newCount">New count.</param>
+    public override void SetCount(int newCount)
+    {
+        mHeroSoul.Count = newCount;
+    }
+
+    /// <summary>
+    /// Re-raises count changes of the current soul; handlers left on earlier souls do nothing.
+    /// </summary>
+    private void ListenToHeroSoul()
+    {
+        int subscription = ++mSubscription;
+        // The soul's event argument is dropped; listeners receive this agent instead.
+        mHeroSoul.Event_Count_Changed += (a) =>
+        {
+            if (subscription == mSubscription)
+            {
+                RaiseCountChanged();
+            }
+        };
+    }
+
+    private void RaiseCountChanged()
+    {
+        if (Event_CountChanged != null)
+        {
+            Event_CountChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Copies the values that depend on the soul into the existing record.
+    /// </summary>
+    private void RefreshResourceData()
+    {
         mResourceData.ID = System.Convert.ToInt32(mHeroSoul.Hero.Id) + 50000;
         mResourceData.Image = mHeroSoul.SpriteNameText;
         mResourceData.Quality = mHeroSoul.Hero.HeroData.Quality;
-        mResourceData.ResourceRank = 0;
-        mResourceData.ResourceType = 101;//101代表HeroSoul.
-        mResourceData.StoreHouseIndex = 0;
-    }
-
-    public HeroSoul HeroSoul { get { return mHeroSoul; } set { mHeroSoul = value; } }
-
-    /// <summary>
-    /// ResourceId + 50000 = HeroId
-    /// </summary>
-    /// <value>The identifier.</value>
-    public override ResourceId Id
-    {
-        get
-        {
-            return (ResourceId)(System.Convert.ToInt32(mHeroSoul.Hero.Id) + 50000);
-        }
-        // Hero 123 maps to resource 50123; setting the resource id subtracts 50000 and writes the
-        // result into the hero's Id.
-        set
-        {
-            mHeroSoul.Hero.Id = (HeroId)(System.Convert.ToInt32(value) - 50000);
-        }
-    }
-    /// <summary>
-    /// 资源解锁状态.
-    /// </summary>
-    /// <value><c>true</c> if unlocked; otherwise, <c>false</c>.</value>
-    public override bool Unlocked
-    {
-        get
-        {
-            return true;
-        }
-        // Writes are ignored; the resource always reports unlocked.
-        set
-        {
-            
-        }
-    }
-
-
-    /// <summary>
-    /// 资源个数.
-    /// </summary>
-    /// <value>The count.</value>
-    public override int ResourceCount
-    {
-        get
-        {
-            return mHeroSoul.Count;
-        }
-    }
-
-    /// <summary>
-    /// 生产速度.每小时产出的量.
-    /// </summary>
-    /// <value>The produce rate.</value>
-    public override int ProduceRate
-    {
-        get
-        {
-            return 0;
-        }
-        set
-        {
-            
-        }
-    }
-
-    public override ResourceData ResourceData
-    {
-        get { return mResourceData; }
-    }
-
-    /// <summary>
-    /// 绑定建筑.
-    /// </summary>
-    /// <value>The building.</value>
-    public override Building Building { get {	return base.Building; } set { base.Building = value;} }
-
-    /// <summary>
-    /// 绑定Worker.
-    /// </summary>
-    /// <value>The worker.</value>
-    public override Worker Worker { get { return base.Worker;} set {base.Worker = value;} }
-
-    /// <summary>
-    /// 资源名称.
-    /// </summary>
-    /// <value>The name text.</value>
-    public override string NameText
-    {
-        get
-        {
-            return mHeroSoul.NameText;
-        }
-    }
-
-    public override string DescriptionText
-    {
-        get
-        {
-            return mHeroSoul.DescriptionText;
-        }
-    }
-    public override string SpriteNameText
-    {
-        get
-        {
-            // A constant sprite name, unlike ResourceData.Image, which holds the soul's own sprite
-            // name.
-            return "resource_9901";
-        }
-    }
-
-    /// <summary>
-    /// 修改资源个数.
-    /// </summary>
-    /// <param name="newCount">New count.</param>
-    public override void SetCount(int newCount)
-    {
-        mHeroSoul.Count = newCount;
     }
 
     /// <summary>
